The combo box can't really be driven from the keyboard. The drop button is not a tab stop. Up and Down only move the caret in the text box, so a keyboard user cannot open the list or move through Items. For a list-only box, whose text can't be typed, that leaves no keyboard way to choose a value at all.

Wanted: Up and Down step the selection through Items, and F4 or Alt+Down/Up opens the list. When the list opens, the current item should already be highlighted. Key handlers attached by callers must still see every key first and be able to claim it.

Today the constructor wires the inner text box's KeyDown straight through to the control's own OnKeyDown and does nothing else with the key. The drop button is created with TabStop = false, and the list opens only from that button's Click or from a mouse press in the text box when IsDropDown is set. So the only ways into the list are mouse ways. Up and Down reach the TextBox's default handling, which for a single-line box just moves the caret. When IsDropDown makes the text read-only, a keyboard user can focus the box but can neither type nor select. That is the gap I want to close.

I want keyboard handling that follows the usual combo box conventions. Up and Down with no modifiers step the selection. F4, or Alt with Down or Up, opens the list. The stepping goes through the SelectedIndex setter, not straight to index. That way the item's text is written under the settingText guard, and SelectedIndexChanged fires exactly once through setIndex. The existing rules then hold automatically: no spurious change to -1 while the text is being written, and no event when the index doesn't move.

The order relative to callers matters. Today every key reaches OnKeyDown, so a form's KeyDown handler sees it. I keep that first. The new handler calls OnKeyDown(e) and then looks at e.Handled, so a caller that already uses Up or F4 for something else can claim the key and the box leaves it alone. The box sets Handled on every key it takes for itself, F4 and the plain arrows, even when a step changes nothing. In WinForms that stops the TextBox's default caret movement for the arrows. I considered overriding ProcessCmdKey on the user control instead. But the keys already arrive through inner.KeyDown, and keeping everything in that one handler keeps the caller-first order obvious.

The stepping rule uses the clamped SelectedIndex, not the raw index. An index left past the end of a shortened Items therefore counts as no selection. With no selection, either arrow selects item 0. Otherwise Down adds one and Up subtracts one, and a step that would leave the range does nothing instead of wrapping. If Items is empty, the handler returns before looking at the key, so the TextBox keeps its normal behaviour and F4 doesn't pop up an empty menu. Ctrl or Shift with an arrow is left alone (only Keys.None modifiers step), so Shift+Up still extends a text selection in an editable box.

Here is an example with Items "A", "B", "C" and SelectedIndex -1. Pressing Down today moves the caret, with no event and no change of text. With the new handler it sets SelectedIndex to 0, the text becomes "A", and SelectedIndexChanged fires once. Pressing Down twice more reaches 2 with text "C". A third press computes 3, which is out of range, so nothing happens, no event fires, and the key is still marked handled. Now take an editable box holding the typed text "B". onTextChanged has already dropped the selection to -1 even if "B" was selected before. Down then selects item 0, "A", not "C". I accept that, since the typed text no longer names an item.

The list should also help once it is open from the keyboard. showList rebuilds menu.Items from Items on every opening, so right after menu.Show the menu item at position SelectedIndex is the one for the selected element. Calling Select on it highlights it, so Up and Down inside the menu start from the current value instead of the top. This applies to mouse openings too, which I think is right. The guard is SelectedIndex >= 0, and SelectedIndex is already capped below items.Count, which equals the menu's item count at that moment.

The comments have to follow. The constructor's summary says key presses are simply passed on as KeyDown, which becomes incomplete, and the header comment at the top describes how the selection can change. Both get a sentence about the keys. The lambda that wired KeyDown is replaced by a named handler, in the same style as onTextChanged and onDropPaint.

A test should pin down several things. Down from -1 selects 0 and fires SelectedIndexChanged once. Up at 0 and Down at the last item change nothing and fire nothing. A caller's KeyDown handler that sets Handled stops the stepping. An empty Items leaves the key unhandled. F4 opens the menu with the checked item selected. Existing callers that set SelectedIndex, Value or Items in the designer are untouched, and their SelectedIndexChanged subscriptions simply gain a keyboard source.

@@ -5,7 +5,8 @@
  * item's text drops the selection to -1. The menu is rebuilt from Items each time it opens, so
  * Items may be replaced or changed at any time, and SelectedIndex reads an index left past the end
  * of a shorter list as -1. SelectedIndexChanged fires only through setIndex, and only when the
- * index really changes.
+ * index really changes. From the keyboard, Up and Down step the selection through Items, and F4 or
+ * Alt+Down/Up opens the list with the selected item highlighted.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         /// <summary>
         /// inner is added before drop, so drop, which comes later in the collection, is docked
         /// first and takes the right edge while the text box fills the rest. Key presses in the
-        /// text box are passed on as this control's KeyDown.
+        /// text box are passed on as this control's KeyDown first; keys left unhandled there can
+        /// step the selection or open the list.
         /// </summary>
         public ComboBox() {
             drop.FlatAppearance.BorderSize = 0;
@@ -37,7 +39,7 @@
             drop.Click += (s, e) => showList();
             inner.MouseDown += (s, e) => { if (IsDropDown) showList(); };
             inner.TextChanged += onTextChanged;
-            inner.KeyDown += (s, e) => OnKeyDown(e);
+            inner.KeyDown += onInnerKeyDown;
             Controls.Add(inner);
             Controls.Add(drop);
         }
@@ -135,6 +137,30 @@
             OnTextChanged(e);
         }
 
+        void onInnerKeyDown(object sender, KeyEventArgs e) {
+            // Callers see the key first and can claim it by setting Handled. With no items the
+            // text box keeps its normal key handling.
+            OnKeyDown(e);
+            if (e.Handled || items.Count == 0) {
+                return;
+            }
+            bool arrow = e.KeyCode == Keys.Down || e.KeyCode == Keys.Up;
+            if (e.KeyCode == Keys.F4 || (arrow && e.Alt)) {
+                showList();
+                e.Handled = true;
+            } else if (arrow && e.Modifiers == Keys.None) {
+                // With no selection either arrow selects the first item; otherwise the step stops
+                // at the ends of Items instead of wrapping. Going through SelectedIndex writes the
+                // item's text and raises SelectedIndexChanged once.
+                int current = SelectedIndex;
+                int next = current < 0 ? 0 : current + (e.KeyCode == Keys.Down ? 1 : -1);
+                if (next >= 0 && next < items.Count && next != current) {
+                    SelectedIndex = next;
+                }
+                e.Handled = true;
+            }
+        }
+
         void showList() {
             menu.Items.Clear();
             for (int i = 0; i < items.Count; i++) {
@@ -147,6 +173,11 @@
             menu.MinimumSize = new Size(Width, 0);
             menu.Font = Font;
             menu.Show(this, new Point(0, Height));
+            // The menu was just rebuilt from items, so the selected item sits at the same position;
+            // highlighting it lets the arrow keys start from the current value.
+            if (SelectedIndex >= 0) {
+                menu.Items[SelectedIndex].Select();
+            }
         }
 
         void onDropPaint(object sender, PaintEventArgs e) {
